The project layout commands forget which layout file the user picked as soon as the dialog closes. Writing small changes back to the same file, returning to its saved state, or alternating between two layouts means browsing for the file every time, always starting from the general projects folder.

Please add three commands, save_current_project_layout, reload_project_layout and load_previous_project_layout, that work on files already used in this session and fall back to the usual dialog when there is none. The load and save dialogs should open where the layout in use lives. After a reset, no file counts as in use.

The module treats every load and every save as an isolated event. In the load dialog's success callback the chosen path goes straight to UserPrefs.ProjectLayout.LoadLayoutFile and is then dropped. The save callback does the same with SaveAtPath once it has checked that the path is not empty. Nothing in either place keeps the path, so no later command can know which file the user is working with.

The starting folder has the same blind spot. Both dialog methods read the MyProjectsFolder preference, and expand the my_projects_directory macro if that is null or empty. Neither considers where the user last found or put a layout. The two copies of that lookup are identical, so a third source of the folder would have to go into both, which is a good reason to give the lookup a single home.

What I want is a small piece of session state: the path of the layout in use, and the path of the one in use before it. Two strings are enough for all three commands. Saving writes to the first, reloading reads the first, and switching back reads the second. A longer history would need some way to choose from it, which means new interface and text, and the repetitive cases are covered without that.

I keep this state in the module and do not write it to preferences. Storing it would introduce a new setting with its own lifetime and upgrade questions, and a path from last week is a poor target for a command that overwrites without asking. Starting each session with nothing in use is the safer default, and the first use of a dialog fills it in.

Loading and saving each get one private method that calls UserPrefs.ProjectLayout and then records the path. The order matters: if the call throws, the recorded paths stay as they are, so a failed load does not become the target of the next quick save. I do not know whether LoadLayoutFile can fail without throwing. If it can, the path is still recorded, and that is worth checking against its implementation.

Recording needs a little care. An empty path is ignored, because the load callback passes on whatever it receives without a check. A path equal to the current one changes nothing, otherwise saving twice to the same file would push that file into the previous slot and lose the real previous layout. For any other path, the current file moves to the previous slot and the new one takes its place.

Take a preference of D:\Projects and a user who loads D:\Layouts\wide.xml and then wants to save. Today the save dialog gets D:\Projects as its initial directory, and the user has to navigate to D:\Layouts again. With the remembered path the folder lookup yields D:\Layouts, provided that directory still exists. The new save command goes further and passes D:\Layouts\wide.xml directly to SaveAtPath with no dialog.

Now suppose the user also loads D:\Layouts\debug.xml. The current path is debug.xml and the previous one is wide.xml. The switch command loads wide.xml, and recording it moves debug.xml into the previous slot, so running the command again returns to debug.xml. The alternation follows from the same recording rule and needs no special swap. Today each of those switches is a full trip through the load dialog.

Reset is where remembered state could do harm. Inside the Yes branch the module runs close_project_layout and then calls ResetLayout, after which the arrangement on screen no longer comes from the user's file. If that file remained in use, a quick save would silently replace it with the default arrangement. So a confirmed reset clears the current path and moves it to the previous slot. Saving then opens the dialog, while the switch command can still bring the old layout back.

That leaves two corner cases around a reset. Resetting twice must not wipe the previous slot, so the forgetting step does nothing when no file is in use. And loading the previous file after a reset should not leave the same path in both slots, so the recording method clears the previous slot when there is no current file and the new path matches it. A different file loaded at that point leaves the previous slot alone, so the layout from before the reset stays reachable.

A remembered file can also disappear from disk. The two loading commands check that it exists first, and if it does not they write an error to the log and open the load dialog. I leave the stale path remembered, since a detached drive may come back, and the worst outcome is another logged line and another dialog. Saving needs no such check, because writing to a path whose file was deleted is still a sensible request.

I considered asking for confirmation before a reload, because it discards the arrangement on screen. The existing load callback applies the chosen file without a question of its own, though, and a new prompt would need language strings that live elsewhere. A command called reload states its effect plainly enough. When the path it needs is not set, each new command hands over to the existing dialog method, so none of them ever does nothing without explanation.

The file checks and path handling use the standard library, written with the full global name. The module already works with file API namespaces that probably define similar type names, and spelling it out avoids any ambiguity. The existing command names and public methods stay the same. The new commands use the same attribute form as their neighbours; menu entries or shortcuts for them are probably defined elsewhere and have to be added there if wanted.

Tests should pin down the transitions more than the dialogs. Loading A then B and switching back twice should load A and then B. Saving to A twice should keep the previous file. A confirmed reset after A should make the save command open the dialog, and the switch command load A. A missing file should lead to the load dialog with no call to LoadLayoutFile for that path. Finally, with nothing used yet, the initial directory should still be the preference when set and the expanded macro when not.

@@ -1,10 +1,13 @@
 /*
  * Registers a plugin that creates the project layout module when "ide_loaded" fires. The module
  * offers commands to load, save and reset the project layout, and to show or close every window in
- * the current workspace area. Load and save first take a starting folder from a machine
- * preference, or from macro expansion if that is empty. They then show a file dialog filtered to
- * XML, whose success callback passes the chosen path to UserPrefs.ProjectLayout and whose failure
- * callback logs an error. Reset asks for confirmation before acting.
+ * the current workspace area. Load and save first take a starting folder from the layout file in
+ * use, then from a machine preference, or from macro expansion if that is empty. They then show a
+ * file dialog filtered to XML, whose success callback passes the chosen path to
+ * UserPrefs.ProjectLayout and whose failure callback logs an error. The module remembers the last
+ * two layout files used in the session, so further commands can save over or reload the current
+ * one and switch back to the previous one without a dialog. Reset asks for confirmation before
+ * acting.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,17 @@
 		/// </summary>
 		private ModulePackage ide;	
 
+		/// <summary>
+		/// The layout file last loaded or saved in this session. Null when there is none, which is
+		/// also the case after a reset.
+		/// </summary>
+		private string currentLayoutPath;
+
+		/// <summary>
+		/// The layout file that was in use before the current one, or null when there is none.
+		/// </summary>
+		private string previousLayoutPath;
+
 		public ModulePackage Package {
 			get { return ide; }
 		}
@@ -75,12 +89,7 @@
 
 		[PluginFunction("load_project_layout", "", "Respond to the request to load a project layout", "command", null)]
 		public void LoadLayoutDialog() {
-			// The preference wins when set; the macro is used only when the preference is null or
-			// empty.
-			string projectLayoutsPath = PreferencesManager.Get<string>("machine.General Settings.Paths.IDE.MyProjectsFolder");
-			if(string.IsNullOrEmpty(projectLayoutsPath)) {
-				projectLayoutsPath = MacroExpansion.Expand("${my_projects_directory}");
-			}
+			string projectLayoutsPath = GetStartingFolder();
 		
 			IOpenFileDialog fileDialog = global::SolbeTec.FileAPI.FileSystem.OpenFileDialog();
 			fileDialog.Filters.Add(new Tuple<string, string>(Language.GetString("FileFilters_ProjectLayout"), "*.xml"));
@@ -89,7 +98,7 @@
 			// callback only writes to the log.
 			fileDialog.ShowDialog(new FileOpCompleteCallback(
 				(a, b) => {
-					UserPrefs.ProjectLayout.LoadLayoutFile((string)a);
+					LoadLayout((string)a);
 				}),
 				(a, c, b) => {
 					SolbeTec.Core.Utils.Log.WriteLine( eLog.Error, "No Filename selected for 'Project Layout Load'" );
@@ -99,10 +108,7 @@
 
 		[PluginFunction("save_project_layout", "", "Respond to the request to save a project layout", "command", null)]
 		public void SaveLayoutDialog() {
-			string projectLayoutsPath = PreferencesManager.Get<string>("machine.General Settings.Paths.IDE.MyProjectsFolder");
-			if(string.IsNullOrEmpty(projectLayoutsPath)) {
-				projectLayoutsPath = MacroExpansion.Expand("${my_projects_directory}");
-			}
+			string projectLayoutsPath = GetStartingFolder();
 
 			ISaveFileDialog fileDialog = global::SolbeTec.FileAPI.FileSystem.SaveFileDialog();
 			fileDialog.Filters.Add(new Tuple<string, string>(Language.GetString("FileFilters_ProjectLayout"), "*.xml"));
@@ -114,7 +120,7 @@
 					// A null or empty path is skipped, so SaveAtPath is only reached with a
 					// non-empty path.
 					if(!string.IsNullOrEmpty((string)_a)) {
-                        UserPrefs.ProjectLayout.SaveAtPath((string)_a);
+						SaveLayout((string)_a);
 					}
 				},
 				(_a, _c, _b) => {
@@ -123,6 +129,99 @@
 			);
 		}
 
+
+		[PluginFunction("save_current_project_layout", "", "Respond to the request to save over the project layout file in use", "command", null)]
+		public void SaveCurrentLayout() {
+			// With no file in use there is nothing to save over, so the user picks one instead.
+			if(string.IsNullOrEmpty(currentLayoutPath)) {
+				SaveLayoutDialog();
+				return;
+			}
+
+			SaveLayout(currentLayoutPath);
+		}
+
+		[PluginFunction("reload_project_layout", "", "Respond to the request to reload the project layout file in use", "command", null)]
+		public void ReloadCurrentLayout() {
+			LoadKnownLayout(currentLayoutPath);
+		}
+
+		[PluginFunction("load_previous_project_layout", "", "Respond to the request to switch back to the previous project layout file", "command", null)]
+		public void LoadPreviousLayout() {
+			LoadKnownLayout(previousLayoutPath);
+		}
+
+		/// <summary>
+		/// Loads a remembered file without a dialog. The load dialog is shown instead when there is
+		/// no such file or it has gone from disk.
+		/// </summary>
+		private void LoadKnownLayout(string path) {
+			if(string.IsNullOrEmpty(path)) {
+				LoadLayoutDialog();
+				return;
+			}
+
+			if(!global::System.IO.File.Exists(path)) {
+				SolbeTec.Core.Utils.Log.WriteLine( eLog.Error, "The remembered project layout file no longer exists" );
+				LoadLayoutDialog();
+				return;
+			}
+
+			LoadLayout(path);
+		}
+
+		// Loading and saving both record the path last, so a call that throws leaves the remembered
+		// files as they were.
+		private void LoadLayout(string path) {
+			UserPrefs.ProjectLayout.LoadLayoutFile(path);
+			SetCurrentLayout(path);
+		}
+
+		private void SaveLayout(string path) {
+			UserPrefs.ProjectLayout.SaveAtPath(path);
+			SetCurrentLayout(path);
+		}
+
+		private void SetCurrentLayout(string path) {
+			// Using the same file again must not push it into the previous slot.
+			if(string.IsNullOrEmpty(path) || path == currentLayoutPath) {
+				return;
+			}
+
+			if(!string.IsNullOrEmpty(currentLayoutPath)) {
+				previousLayoutPath = currentLayoutPath;
+			} else if(path == previousLayoutPath) {
+				previousLayoutPath = null;
+			}
+			currentLayoutPath = path;
+		}
+
+		private void ForgetCurrentLayout() {
+			// A second reset in a row keeps the previous file.
+			if(!string.IsNullOrEmpty(currentLayoutPath)) {
+				previousLayoutPath = currentLayoutPath;
+				currentLayoutPath = null;
+			}
+		}
+
+		/// <summary>
+		/// The folder of the layout file in use wins while it exists, then the preference. The macro
+		/// is used only when the preference is null or empty.
+		/// </summary>
+		private string GetStartingFolder() {
+			if(!string.IsNullOrEmpty(currentLayoutPath)) {
+				string currentFolder = global::System.IO.Path.GetDirectoryName(currentLayoutPath);
+				if(global::System.IO.Directory.Exists(currentFolder)) {
+					return currentFolder;
+				}
+			}
+
+			string projectLayoutsPath = PreferencesManager.Get<string>("machine.General Settings.Paths.IDE.MyProjectsFolder");
+			if(string.IsNullOrEmpty(projectLayoutsPath)) {
+				projectLayoutsPath = MacroExpansion.Expand("${my_projects_directory}");
+			}
+			return projectLayoutsPath;
+		}
 
 		[PluginFunction("reset_project_layout", "", "Respond to the request to reset the project layout", "command", null)]
 		public void ResetProjectLayout() {
@@ -135,6 +234,10 @@
 						Command.execute("close_project_layout");
 						
 						UserPrefs.ProjectLayout.ResetLayout();
+
+						// The layout no longer comes from the user's file, so saving must not
+						// write the default arrangement over it.
+						ForgetCurrentLayout();
 					}
 				}
 			),
